SetData in ComFormationCharacter is harder to read and maintain than its job warrants. The same fully qualified image call, always with the same trailing argument, is written out for all six images. The star loop spells out both outcomes of a single comparison. The rules for naming the head sprite sit in the middle of the UI filling. Please simplify the method so each rule is stated once and SetData reads as a plain list of what the slot displays. Behaviour must not change: same sprites, same names, same stars, same order, same public surface.

SetData fills one slot from a CharacterData, and most of its body is assignment: this image gets that sprite name, this label gets that text. The trouble is how much has to be read to see it. Six statements go through Libra.Unity.UI.PNGs.SetImage, each with the full namespace path and each ending in true. The only parts that differ are the Image and the name, and those are buried between the parts that never differ.

The repeated true matters more than the long path. Nothing in the method says that all six images are meant to share that argument; a reader has to compare the calls to find out. Someone adding a seventh image would copy a neighbouring line and hope the argument is right, and someone changing the convention would have to find every call. I want that decision to live in one private method taking an Image and a sprite name, with the six calls reduced to those two things.

The star loop has a smaller version of the same problem. It tests i < charData.rare and then calls SetActive with true in one branch and false in the other, so the comparison result is translated by hand into the same boolean. Passing the comparison straight to SetActive says the same thing in one statement. The comment above the loop describes indices being active or hidden by count, and it stays accurate, so I leave it alone.

The head sprite is a different kind of awkwardness. Looking up prefab_id, prefixing it with "chuzheng_" and then perhaps prefixing that with "hexie_" is a naming rule, not a display step, yet it takes up the tail of SetData with two locals and a condition. I move it into a private method that takes the CharacterData and returns the name. The two comments that explain the rule go with it, merged into one, because they are only useful next to the code they describe.

I considered going further and pairing each ComLabel with its image, since race and attack type both set a label and then an icon. That saves two lines and costs a method with four parameters, which is easier to call wrongly than the two plain statements. I also considered a table of images and names walked by a loop, but that hides which field gets which sprite, and seeing that mapping is the whole point of reading SetData. A thin wrapper plus a name builder is enough.

Worked values make the equivalence easy to check. With rare at 3 and five star objects, the present branches activate indices 0, 1 and 2 and deactivate 3 and 4; the direct form passes true, true, true, false, false to the same objects. With rare at 0 every object is hidden either way, and with rare above the array length every object is shown, because the loop is still bounded by starObjs.Length. For the head, prefab 12 gives "chuzheng_12" today, and "hexie_chuzheng_12" when IS_HEXIE is set and HEXIE_CHUZHEN contains 12. The extracted method runs the same concatenations under the same condition, so it returns the same two strings.

Order deserves a check, since moving a lookup can change what has already happened if it fails. The prefab lookup currently runs after the ability icon is set and immediately before the head image is set. The new method is called as an argument of that last statement, so the lookup happens at the same point. If GetTable has no entry for a characterId and the prefab_id access fails, the frame, portrait, labels and stars have been filled first, just as they are now. I add no handling for that case, because it would be a change of behaviour.

On the outside nothing moves. SetData keeps its signature, and the onCharacter3DBtn delegate is untouched. The existing character test instantiates the formation prefab and calls SetData with a CharacterData built from the player's first character, and that call compiles and behaves as before. Both new methods are private, so they add nothing that other code could come to depend on, and both are static because neither reads any state of the slot.

A test worth having would pin the visible results rather than the helpers: after SetData, the number of active star objects for a rarity below, at and above the array length, and the head sprite for a prefab that is in HEXIE_CHUZHEN and one that is not. The second pair depends on the IS_HEXIE setting, which may be awkward to vary from a test, so that still has to be checked. The star cases need only a character with a known rare value.

@@ -33,6 +33,25 @@
 		public OneParamFunc onCharacter3DBtn = null;
 		#endregion
 
+		// Every image of the slot is set through here, so they all share the same last argument.
+		private static void SetSprite (Image image, string spriteName)
+		{
+				Libra.Unity.UI.PNGs.SetImage (image, spriteName, true);
+		}
+
+		// The head sprite name is built from the table's prefab_id, so prefab 12 gives
+		// "chuzheng_12". When IS_HEXIE is set and HEXIE_CHUZHEN lists the prefab, the name
+		// becomes "hexie_chuzheng_12".
+		private static string GetHeadSpriteName (CharacterData charData)
+		{
+				int prefab_id = legend.battle.logic.CharacterReader.GetInstance ().GetTable (charData.characterId).prefab_id;
+				string sprite_id = "chuzheng_" + prefab_id.ToString ();
+				if (ConstantData.IS_HEXIE && ConstantData.HEXIE_CHUZHEN.Contains (prefab_id)) {
+						sprite_id = "hexie_" + sprite_id;
+				}
+				return sprite_id;
+		}
+
 		public void SetData (CharacterData charData)
 		{
 				// No long-press handler is added while the DrawCard tutorial runs. The lambda
@@ -45,37 +64,20 @@
 				
 				mCharacterData = charData;
 				
-				Libra.Unity.UI.PNGs.SetImage (characterFrameImg, charData.formationCharacterFrameSpriteName, true);
-				Libra.Unity.UI.PNGs.SetImage (characterImg, charData.formationCharacterSpriteName, true);
+				SetSprite (characterFrameImg, charData.formationCharacterFrameSpriteName);
+				SetSprite (characterImg, charData.formationCharacterSpriteName);
 				comRace.SetLabel (charData.raceTxt);
-				Libra.Unity.UI.PNGs.SetImage (raceImg, charData.raceSpriteName, true);
+				SetSprite (raceImg, charData.raceSpriteName);
 				comAttackType.SetLabel (charData.atkTypeTxt);
-				Libra.Unity.UI.PNGs.SetImage (attackTypeImg, charData.atkTypeSpriteName, true);
+				SetSprite (attackTypeImg, charData.atkTypeSpriteName);
 				lvTxt.text = LocalizationManager.GetInstance().GetString("${UI_CHA_27}") + charData.lv;
 
 				// Stars are shown by count. With rare 3 and five objects, indices 0–2 are active
 				// and 3–4 are hidden.
 				for (int i = 0; i < starObjs.Length; i++) {
-						if (i < charData.rare) {
-								starObjs [i].SetActive (true);
-						} else {
-								starObjs [i].SetActive (false);
-						}
+						starObjs [i].SetActive (i < charData.rare);
 				}
-				Libra.Unity.UI.PNGs.SetImage (abilityTypeImg, charData.abilityTypeSpriteNameLargeSize, true);
-				
-				// The head sprite name is built from the table's prefab_id, so prefab 12 gives
-				// "chuzheng_12".
-				int prefab_id = legend.battle.logic.CharacterReader.GetInstance().GetTable(charData.characterId).prefab_id;
-				
-				string sprite_id = "chuzheng_" + prefab_id.ToString();
-				// When IS_HEXIE is set and HEXIE_CHUZHEN lists the prefab, the name becomes
-				// "hexie_chuzheng_12".
-				if(ConstantData.IS_HEXIE && ConstantData.HEXIE_CHUZHEN.Contains(prefab_id))
-				{
-						sprite_id = "hexie_" + sprite_id;
-				}
-				
-				Libra.Unity.UI.PNGs.SetImage (characterHeadImg, sprite_id, true);
+				SetSprite (abilityTypeImg, charData.abilityTypeSpriteNameLargeSize);
+				SetSprite (characterHeadImg, GetHeadSpriteName (charData));
 		}
 }
